The attributes on the roof fascia lines repeat the same facts by hand. The set of configurations that lose the switch and the colour is written out on every supporting and structural line, label and design tag, and the list of valid views is written out twice. The slave links are plain strings that nothing checks against the member names. A new configuration or a renamed label can therefore leave one line out of step unnoticed. Each shared set should be stated once, and a broken slave link should fail the build. Values, names and display behaviour must stay the same.

The members of `RoofFasciaLineID` carry their display rules as attributes. The expression `Configuration.MDF | Configuration.MDF_OL | Configuration.MDx` is an argument of `DynamicConfigNoSwitch` on eight members and of `DynamicConfigNoColor` on six of those eight. That makes fourteen copies of one combination, and each copy also carries a cast to `Configuration`. The copies agree today, so there is no wrong result to correct. The weakness is that only careful typing keeps them in agreement.

The two fascia kinds repeat a second set. `SupportingRoofFascia` and `StructuralRoofFascia` both list `Truss2D`, `Common2D`, `Unfolded` and `Cutting2D` in `ValidViewType`, spread over four lines each. The design tags name only `Common2D`, which is a different and deliberately narrower rule. The two long lists belong together, and the short ones do not belong with them.

The third repetition is the slave list. `SupportingRoofFascia` names its label and its design tag as string literals, and `StructuralRoofFascia` does the same. The comment on `SupportingRoofFasciaDesignTag` even warns that the string must keep matching the member name. A warning like that asks a person to do what the compiler can do, because both the list and the member it refers to stand in the same enum.

All three cases share one cause: the attributes restate a fact instead of referring to it. I therefore want one place for the shared sets and a compiler-checked reference for the names. Attribute arguments must be compile-time constants, so the shared sets have to be `const` members. A `static readonly` field or a helper method would not be accepted there.

An enum cannot hold a constant of another type, so the constants need a class of their own. I place an internal static class, `RoofFasciaLineSettings`, directly after the enum in the same namespace. There the `Configuration` alias still applies, and the constants sit next to the only members they describe. Internal visibility is enough, because a public enum's attributes may use an internal constant. It also avoids offering these sets to the rest of the program as if they were general rules.

I considered adding new combined members to the `Configuration` or `ViewType` enums instead. That would push a fact about roof fascia lines into types that probably serve many other line enums, and it would change what anyone enumerating those types gets. I also considered one custom attribute that bundles the switch and colour rules. Code that looks for the existing attributes by type would probably miss it, so I keep every attribute exactly where it is and change only how its argument is written.

The switch rule and the colour rule get separate constants, `NoSwitchConfigurations` and `NoColorConfigurations`, with the second defined as the first. A single constant would work today, but it would tie together two attributes that mean different things. With two names, each attribute reads naturally, and a later decision to let the colour rule differ needs a change to one definition. Until then, a configuration added to the switch set reaches the colour set as well.

The cast can go. Combining members of one enum type with the `|` operator already yields that enum type, so `(Configuration)` in front of the parentheses changes neither the value nor the type. The constant is declared as `Configuration`, and the attribute constructors receive the same argument as before. `ViewType` is probably a flags enum too, since its members are combined in the same manner, so `FasciaViews` can be a constant of that type.

For the slave links I use `nameof` on the qualified member. `nameof(RoofFasciaLineID.SupportingRoofFasciaLabel)` is the constant string `"SupportingRoofFasciaLabel"`, which is exactly the literal written there now, and the design tag works the same way. Whatever resolves those names later receives the same two strings in the same order. This needs a C# 6 compiler or later, so the project's language version is still worth checking.

Take a rename as an example. If `SupportingRoofFasciaLabel` gets a new name today and the string is forgotten, the file still compiles, and the slave list names a member that no longer exists. Under the new form, the leftover `nameof` refers to an undefined member and the compiler stops the build at that attribute. A rename through the development tools updates the reference itself.

Take a further configuration as the second example. Today its name has to be typed into fourteen expressions. If the one on `OutlookerStructuralRoofFasciaLabel` is missed, that label keeps its switch in the new configuration while the other lines lose theirs. Afterwards the name goes into `NoSwitchConfigurations` once, and all eight switch rules and all six colour rules follow. The two design tags keep their unconditional `NoColor`, so only their switch rule uses the shared set.

Some apparent irregularities stay on purpose. The outlooker labels appear in neither slave list, and I do not link them, because that would alter behaviour rather than how it is written. The design tags keep their own `Common2D` restriction and stay off by default. No member value moves either: `OutlookerSupportingRoofFasciaLabel` is still `1 << 10`, so the outlooker truss code that assigns `RoofFasciaLineID.OutlookerEdgeFasciaSupport` still gets 1024.

Two comments become false and need attention. The enum summary says that slave links are names held as strings, and the design tag summary says that the string entry must keep matching. I reword both to describe the compiler-checked link, and I let the enum summary point to the shared sets. The new class also records why its entries must remain constants, so that nobody turns them into readonly fields.

A test should pin the results that reflection sees. For all eight members it can check that the switch attribute still carries the three configurations, and for six of them that the colour attribute does too. For the two fascia kinds it can check the four views. It should also confirm that every name in the slave lists parses as a `RoofFasciaLineID` member. How the attributes expose their arguments has to be checked before writing such a test. The rename case needs no test, because the compiler covers it.

@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// The four side bits are 1 to 8, and the two supporting and structural kinds include all four.
-	/// A test for one side bit therefore also matches both of them. Slave links are names held as
-	/// strings.
+	/// A test for one side bit therefore also matches both of them. Slave links are written with
+	/// nameof, so a link to a missing member does not compile. Configurations and views shared by
+	/// several members are stated once in <see cref="RoofFasciaLineSettings"/>.
 	/// </summary>
 	[Flags]
 	public enum RoofFasciaLineID
@@ -56,27 +57,25 @@
 		/// <summary>
 		/// Used within the 3D and 2D Operation Dialog.
 		/// </summary>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[SlaveLineIDs(typeof(RoofFasciaLineID), new string[] { "SupportingRoofFasciaLabel", "SupportingRoofFasciaDesignTag" })]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
+		[DynamicConfigNoColor(RoofFasciaLineSettings.NoColorConfigurations)]
+		[SlaveLineIDs(typeof(RoofFasciaLineID), new string[] {
+						nameof(RoofFasciaLineID.SupportingRoofFasciaLabel),
+						nameof(RoofFasciaLineID.SupportingRoofFasciaDesignTag) })]
 		[LocDisplayName(Strings.ID.SupportingRoofFascia)]
-		[ValidViewType(ViewType.Truss2D |
-						ViewType.Common2D |
-						ViewType.Unfolded |
-						ViewType.Cutting2D)]
+		[ValidViewType(RoofFasciaLineSettings.FasciaViews)]
 		SupportingRoofFascia = FasciaLeft | FasciaRight | FasciaStart | FasciaEnd | 1 << 4 ,
 
 		/// <summary>
 		/// Used within the 3D and 2D Operation Dialog.
 		/// </summary>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[SlaveLineIDs(typeof(RoofFasciaLineID), new string[] { "StructuralRoofFasciaLabel", "StructuralRoofFasciaDesignTag" })]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
+		[DynamicConfigNoColor(RoofFasciaLineSettings.NoColorConfigurations)]
+		[SlaveLineIDs(typeof(RoofFasciaLineID), new string[] {
+						nameof(RoofFasciaLineID.StructuralRoofFasciaLabel),
+						nameof(RoofFasciaLineID.StructuralRoofFasciaDesignTag) })]
 		[LocDisplayName(Strings.ID.StructuralRoofFascia)]
-		[ValidViewType(ViewType.Truss2D |
-						ViewType.Common2D |
-						ViewType.Unfolded |
-						ViewType.Cutting2D)]
+		[ValidViewType(RoofFasciaLineSettings.FasciaViews)]
 		StructuralRoofFascia = FasciaSides | FasciaEnds | 1 << 5 ,
 
 		/// <summary>
@@ -86,8 +85,8 @@
 		/// Labels for the beams.  
 		/// Only displayed when a single line is used.
 		/// </remarks>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
+		[DynamicConfigNoColor(RoofFasciaLineSettings.NoColorConfigurations)]
 		[SwitchCategory(SwitchCategory.MemberDetails, SwitchSubCategory.RoofBeam)]
 		[LocDisplayName(Strings.ID.SupportingRoofFasciaLabelID)]
 		SupportingRoofFasciaLabel = 1 << 6 ,
@@ -96,18 +95,18 @@
 		/// Only the single bit 128 is set here, with no parent bit, so a check against a fascia
 		/// kind never matches this label.
 		/// </summary>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
+		[DynamicConfigNoColor(RoofFasciaLineSettings.NoColorConfigurations)]
 		[SwitchCategory(SwitchCategory.MemberDetails, SwitchSubCategory.RoofBeam)]
 		[LocDisplayName(Strings.ID.StructuralRoofFasciaLabel)] 
 		StructuralRoofFasciaLabel = 1 << 7 ,
 
 		/// <summary>
-		/// Off by default and shown only in Common2D. The string entry in the slave list of
-		/// SupportingRoofFascia must keep matching this member name.
+		/// Off by default and shown only in Common2D. The slave list of SupportingRoofFascia refers
+		/// to this member with nameof, so the compiler checks that link.
 		/// </summary>
 		[NoColor]
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
 		[SwitchOffByDefault]
 		[LocDisplayName(Strings.ID.SupportingRoofFasciaDesignTagID)]
 		[ValidViewType(ViewType.Common2D)]
@@ -115,7 +114,7 @@
 		SupportingRoofFasciaDesignTag = 1 << 8 ,
 
 		[NoColor]
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
 		[SwitchOffByDefault]
 		[LocDisplayName(Strings.ID.StructuralRoofFasciaDesignTag)]
 		[ValidViewType(ViewType.Common2D)]
@@ -129,8 +128,8 @@
 		/// Labels for the beams.  
 		/// Only displayed when a single line is used.
 		/// </remarks>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
+		[DynamicConfigNoColor(RoofFasciaLineSettings.NoColorConfigurations)]
 		[LocDisplayName(Strings.ID.OutlookerSupportingRoofFasciaLabel)]
 		[SwitchCategory(SwitchCategory.MemberDetails, SwitchSubCategory.RoofBeam)]
 		OutlookerSupportingRoofFasciaLabel = 1 << 10 ,
@@ -142,8 +141,8 @@
 		/// Labels for the beams.  
 		/// Only displayed when a single line is used.
 		/// </remarks>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofFasciaLineSettings.NoSwitchConfigurations)]
+		[DynamicConfigNoColor(RoofFasciaLineSettings.NoColorConfigurations)]
 		[LocDisplayName(Strings.ID.OutlookerStructuralRoofFasciaLabel)]
 		[SwitchCategory(SwitchCategory.MemberDetails, SwitchSubCategory.RoofBeam)]
 		OutlookerStructuralRoofFasciaLabel = 1 << 11 ,
@@ -152,4 +151,42 @@
 		OutlookerEdgeFasciaStruct = OutlookerStructuralRoofFasciaLabel ,
 		OutlookerEdgeFasciaSupport = OutlookerSupportingRoofFasciaLabel ,
 	}
+
+	/// <summary>
+	/// Display settings that several members of <see cref="RoofFasciaLineID"/> share. The
+	/// attributes of those members refer to these constants and do not repeat the combinations.
+	/// </summary>
+	/// <remarks>
+	/// Attribute arguments must be compile-time constants, so every entry has to stay a const.
+	/// </remarks>
+	internal static class RoofFasciaLineSettings
+	{
+		/// <summary>
+		/// Configurations given to DynamicConfigNoSwitch on the supporting and structural lines,
+		/// their labels and their design tags.
+		/// </summary>
+		public const Configuration NoSwitchConfigurations =
+			Configuration.MDF |
+			Configuration.MDF_OL |
+			Configuration.MDx;
+
+		/// <summary>
+		/// Configurations given to DynamicConfigNoColor. They follow the switch rule.
+		/// </summary>
+		/// <remarks>
+		/// The design tags do not use this set, since they are marked NoColor in every
+		/// configuration.
+		/// </remarks>
+		public const Configuration NoColorConfigurations = NoSwitchConfigurations;
+
+		/// <summary>
+		/// Views in which the supporting and the structural fascia are valid. The design tags are
+		/// limited to Common2D and state that themselves.
+		/// </summary>
+		public const ViewType FasciaViews =
+			ViewType.Truss2D |
+			ViewType.Common2D |
+			ViewType.Unfolded |
+			ViewType.Cutting2D;
+	}
 }
